The Edit Energy Value wizard step only tells the user which values are acceptable after they fail. The allowed range for the Cal Gas Energy Value and the Energy Deviation Limit is looked up only when Next or Back is pressed. It then appears only in an error box, one limit at a time. Users have to guess, get rejected, and try again.

The page should show, under the grid, the inclusive range each editable row accepts, with its unit, whenever the page opens. The hint must quote exactly the limits the validation enforces, and it must stay under the grid wherever the grid is placed.

Today the page learns the permitted limits only inside ValidateSpreadData. For row 1 it starts LdCalGasEnergyLL and LdCalGasEnergyUL at -1 and fills them through ref by calling GetCVColumnMinMaxValue with "cal_gas_cert_cv". Row 2 does the same with "cv_check_allowed_dev". The limits are compared inclusively against the parsed cell text. They reach the user only as part of a failure message, and only for the bound that was crossed. If the user types 25 into row 1 and the limits are 10 and 20, pressing Next shows "Row: Cal Gas Energy Value exceeding its upper limit. Limit is 20". The lower limit is never mentioned, and nothing at all is shown before that first rejection.

So the need is plain. The limits already exist and are already fetched by name. They are simply fetched too late. What I want is a small read-only label under the grid, filled when the page becomes active. For the same example it would read "Allowed ranges:", then "Cal Gas Energy Value: 10 to 20 MJ/m3", then a similar line for Energy Deviation Limit ending in PCT. The user then types a valid value the first time. Validation itself does not change. The same inputs pass and fail as before, and the same messages appear.

One concern drives the design: the hint must never disagree with the check. If the hint and ValidateSpreadData each call GetCVColumnMinMaxValue with their own copy of the column name and their own -1 starting values, the two can drift apart later. I will pull the lookup into one private helper, GetRowLimits. It takes the column name, sets both limits to -1, and passes them by ref to GetCVColumnMinMaxValue. The helper hands them back through out parameters, which are definitely assigned before the ref call, so the compiler accepts it. ValidateSpreadData then calls GetRowLimits with "cal_gas_cert_cv" and "cv_check_allowed_dev" in place of its three-line blocks. Its comparisons and messages stay exactly as they are. The comment above the row 1 lookup currently describes the -1 start and the ref fill. It has to be reworded so it still tells the truth about where that happens.

For the text of each line, I will reuse what the grid already holds rather than repeat strings. InitSpreadSheet writes the row labels into column 0 and the units into column 1: the value from GetCalGasEnergyValUnit for row 1 and "PCT" for row 2. A second helper, FormatRangeLine, takes a row number and a column name. It gets the limits through GetRowLimits, selects column 0 and then column 1 of that row to read the label and unit, and formats "{label}: {low} to {high} {unit}". The limits use ToString() just as the validation messages do, so a value prints the same in the hint as in an error box under the current culture. Reading from the grid means the hint can only run after InitSpreadSheet. That ordering is natural in OnSetActive anyway.

The entry point is UpdateRangeHint, called from OnSetActive. I place the call after the block that may move the grid through GetXYCoordinatesForSpread and before SetActiveCell(2, 1). After the move, because the label is positioned relative to the grid: same X, and 8 pixels below the grid's bottom edge. Before SetActiveCell, because reading the cells moves the grid's current Row and Col. The existing call still leaves the cursor on the first value cell, as its comment promises. The grid is rebuilt on every activation, and the hint is refreshed at the same time, so a return visit after Back shows current limits too.

I considered placing the label once in the designer and leaving it there. OnSetActive deliberately starts from the designer position saved in the constructor, and the extension object may shift the grid through ref. A fixed label could end up overlapping the grid or floating away from it. Following the grid's actual Location and Size on each activation avoids both. The label is still declared and added in InitializeComponent, in the same style as m_titleLabel and m_subtitleLabel. Its initial place is (16, 208), just below the grid's designer bounds of 75 plus 125, and its width matches the grid's 435. It is added to Controls next to the grid.

I also considered a tooltip on the grid cells instead of a label. InitSpreadSheet explicitly sets TextTip to TextTipOff. Turning tips back on would change the grid's behaviour for every cell, including the locked unit column and the locked calculated value. A separate label leaves the grid exactly as it is configured today.

Errors need different handling from validation. InitSpreadSheet and ValidateSpreadData both show e.Message in a MessageBox when something throws. For a hint shown on every activation, a box would be noisy. The same lookup failure would be reported again the moment the user presses Next, because ValidateSpreadData calls GetRowLimits and its catch still shows the box and returns false. So UpdateRangeHint wraps its work in a try and, on any exception, leaves the label empty. It also clears the label first. Then a stale hint from a previous visit can never stay up if this visit's lookup fails.

The hint depends on m_ptrChangeModuleExt. OnSetActive and OnPageTimeout already guard against it being null before using it. UpdateRangeHint does the same and returns with an empty label. It still moves the label under the grid first, so the layout stays consistent. If Wizard is not a ChangeModuleWizard at all, the cast fails as it does everywhere else in this class. I keep that behaviour rather than invent a new path.

There are some edge cases in the numbers. If GetCVColumnMinMaxValue leaves a limit untouched, it stays at -1. The check would then compare against -1, so the hint honestly shows "-1" too. That is the whole point of sharing the helper: what is displayed is what is enforced. Row 3, the calculated value, gets no line. It is locked, it is not validated, and no column name exists for it in the present checks. Listing a range for it would suggest the user can edit it.

Size is the remaining risk. The page is 296 pixels tall and the label is 45 pixels high, room for a header line and two range lines. If GetXYCoordinatesForSpread pushes the grid far down, the label could be clipped at the bottom of the page. That should probably be checked against the offsets the extension object actually returns. It does not affect correctness, only how much of the hint is visible.

The header comment at the top of the class describes what the page shows: the grid and the locked calculated value. It should now also say that a label under the grid lists the inclusive range of each editable row. Otherwise it under-describes the page. The field gets its own short summary saying it is refilled on each activation.

Callers outside the class are unaffected. ChangeModuleWizard still adds the page with the parameterless constructor. No public or protected signature changes apart from the new protected label field and the protected UpdateRangeHint. The extra GetCVColumnMinMaxValue calls during activation are reads. They change none of the module extension fields that Next writes and Back clears, and the cursor still ends on column 2, row 1.

For tests, I would pin three things. With a stub returning limits 10 and 20 for "cal_gas_cert_cv" and 0 and 5 for "cv_check_allowed_dev", and the unit "MJ/m3", the label should read the header, then "Cal Gas Energy Value: 10 to 20 MJ/m3", then "Energy Deviation Limit: 0 to 5 PCT". The label's top should equal the grid's bottom plus 8 after a stubbed coordinate shift. A stub that throws from the limit lookup should leave the label empty without raising a box on activation. Existing validation cases, such as 25 giving the upper-limit message with limit 20 and 10 passing, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wizard page where the user reviews and edits the calibration gas energy value and the energy
  * deviation limit in a three-row grid, next to a calculated energy value that is shown locked.
+ * A label under the grid lists the inclusive range each of the two editable rows accepts, using
+ * the same limits that validation enforces, so the user sees them before pressing Next.
  * OnSetActive builds the grid through InitSpreadSheet. That method fills column 2 from three
  * string fields on the wizard's module extension object, and reloads them from that object when
  * any of them is empty. OnWizardNext and OnWizardBack both run ValidateSpreadData first. Next then
@@ -26,6 +28,11 @@
         protected Label m_subtitleLabel;
         protected Panel m_headerPanel;
         /// <summary>
+        /// Read-only hint kept just below the grid, listing the allowed range of rows 1 and 2.
+        /// Refilled by UpdateRangeHint on every activation.
+        /// </summary>
+        protected Label m_rangeHintLabel;
+        /// <summary>
         /// Grid control laid out by InitSpreadSheet: column 0 holds the row labels, column 1 the
         /// unit and column 2 the value, in rows 1 to 3. Cell properties such as Text act on
         /// whichever cell Row and Col currently select, so every read or write below sets both
@@ -97,6 +104,7 @@
             this.m_subtitleLabel = new System.Windows.Forms.Label();
             this.m_headerPanel = new System.Windows.Forms.Panel();
             this.m_SpreadSheet = new AxFPUSpreadADO.AxfpSpread();
+            this.m_rangeHintLabel = new System.Windows.Forms.Label();
             this.pageTimer = new System.Windows.Forms.Timer(this.components);
             this.m_headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_SpreadSheet)).BeginInit();
@@ -142,6 +150,14 @@
             this.m_SpreadSheet.LeaveCell += new AxFPUSpreadADO._DSpreadEvents_LeaveCellEventHandler(this.OnLeaveCell);
             this.m_SpreadSheet.KeyDownEvent += new AxFPUSpreadADO._DSpreadEvents_KeyDownEventHandler(this.OnKeyDownEvent);
             // 
+            // m_rangeHintLabel
+            // 
+            this.m_rangeHintLabel.Location = new System.Drawing.Point(16, 208);
+            this.m_rangeHintLabel.Name = "m_rangeHintLabel";
+            this.m_rangeHintLabel.Size = new System.Drawing.Size(435, 45);
+            this.m_rangeHintLabel.TabIndex = 10;
+            this.m_rangeHintLabel.Text = "";
+            // 
             // pageTimer
             // 
             this.pageTimer.Tick += new System.EventHandler(this.OnTimerEvent);
@@ -151,6 +167,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_SpreadSheet);
+            this.Controls.Add(this.m_rangeHintLabel);
             this.Controls.Add(this.m_headerPanel);
             this.Name = "CMWEditCVDataPage";
             this.Size = new System.Drawing.Size(489, 296);
@@ -305,6 +322,11 @@
 
                 m_SpreadSheet.Location = l_SpreadCoOrdinates;
             }
+
+            // Runs after the grid has been filled and placed, so the hint quotes the row labels and
+            // units set by InitSpreadSheet and sits under the grid's final position. It moves the
+            // grid's current cell, which SetActiveCell below puts back.
+            UpdateRangeHint();
 
             // Puts the cursor on the first value cell, column 2 of row 1.
             m_SpreadSheet.SetActiveCell(2, 1);
@@ -453,6 +475,75 @@
         }
 
         /// <summary>
+        /// Keeps the range label just below the grid and fills it with the inclusive range of
+        /// rows 1 and 2, e.g. Cal Gas Energy Value: 10 to 20 MJ/m3. Lookup errors leave the label
+        /// empty without a message box; ValidateSpreadData still reports them on Next or Back.
+        /// </summary>
+        protected void UpdateRangeHint()
+        {
+            ChangeModuleWizard l_ptrChgModuleWizardBase = null;
+            string l_strHint = null;
+
+            l_ptrChgModuleWizardBase = (ChangeModuleWizard)Wizard;
+
+            m_rangeHintLabel.Location = new Point(m_SpreadSheet.Location.X,
+                                                  m_SpreadSheet.Location.Y + m_SpreadSheet.Size.Height + 8);
+            m_rangeHintLabel.Text = "";
+
+            if ((null == l_ptrChgModuleWizardBase) || (null == l_ptrChgModuleWizardBase.m_ptrChangeModuleExt))
+                return;
+
+            try
+            {
+                l_strHint = "Allowed ranges:\r\n";
+                l_strHint = l_strHint + FormatRangeLine(1, "cal_gas_cert_cv");
+                l_strHint = l_strHint + FormatRangeLine(2, "cv_check_allowed_dev");
+                m_rangeHintLabel.Text = l_strHint;
+            }
+            catch (Exception)
+            {
+                // The hint is only a guide; no message box on every activation.
+                m_rangeHintLabel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds one hint line for a row from its label in column 0, the limits of the named
+        /// column and the unit in column 1.
+        /// </summary>
+        private string FormatRangeLine(int nRow, string strColumnName)
+        {
+            double l_dLowerLimit, l_dUpperLimit;
+            string l_strLabel = null;
+            string l_strUnit = null;
+
+            GetRowLimits(strColumnName, out l_dLowerLimit, out l_dUpperLimit);
+
+            m_SpreadSheet.Row = nRow;
+            m_SpreadSheet.Col = 0;
+            l_strLabel = m_SpreadSheet.Text;
+
+            m_SpreadSheet.Col = 1;
+            l_strUnit = m_SpreadSheet.Text;
+
+            return String.Format("{0}: {1} to {2} {3}\r\n", l_strLabel, l_dLowerLimit.ToString(), l_dUpperLimit.ToString(), l_strUnit);
+        }
+
+        /// <summary>
+        /// Fetches the inclusive limits for the named column. Both start at -1 and are filled
+        /// through ref by GetCVColumnMinMaxValue. Shared by the range hint and ValidateSpreadData
+        /// so the limits shown are the limits enforced.
+        /// </summary>
+        private void GetRowLimits(string strColumnName, out double dLowerLimit, out double dUpperLimit)
+        {
+            ChangeModuleWizard l_ptrChgModuleWizardBase = (ChangeModuleWizard)Wizard;
+
+            dLowerLimit = -1;
+            dUpperLimit = -1;
+            l_ptrChgModuleWizardBase.m_ptrChangeModuleExt.GetCVColumnMinMaxValue(strColumnName, ref dLowerLimit, ref dUpperLimit);
+        }
+
+        /// <summary>
         /// Called on each timer tick. IsChangeModuleFinishedOnLOI returning true closes the wizard
         /// silently. Otherwise IsGCTimeout returning true shows a message first. Both close with
         /// CMW_FINISH_TIMEDOUT; with neither, the page stays as it is.
@@ -550,11 +641,9 @@
                     else
                     {
 
-                        // The limits start at -1 and are filled through ref by
-                        // GetCVColumnMinMaxValue for the named column.
-                        LdCalGasEnergyLL = -1;
-                        LdCalGasEnergyUL = -1;
-                        l_ptrChgModuleWizardBase.m_ptrChangeModuleExt.GetCVColumnMinMaxValue("cal_gas_cert_cv", ref LdCalGasEnergyLL, ref LdCalGasEnergyUL);
+                        // GetRowLimits starts both limits at -1 and fills them for the named
+                        // column, the same lookup the range hint under the grid quotes.
+                        GetRowLimits("cal_gas_cert_cv", out LdCalGasEnergyLL, out LdCalGasEnergyUL);
 
                         // Both bounds are inclusive. With limits 10 and 20, the values 10 and 20
                         // pass, 9.5 gives the lower-limit message, and 25 gives Row: Cal Gas
@@ -605,9 +694,7 @@
                     }
                     else
                     {
-                        LdEnergyDevLimitLL = -1;
-                        LdEnergyDevLimitUL = -1;
-                        l_ptrChgModuleWizardBase.m_ptrChangeModuleExt.GetCVColumnMinMaxValue("cv_check_allowed_dev", ref LdEnergyDevLimitLL, ref LdEnergyDevLimitUL);
+                        GetRowLimits("cv_check_allowed_dev", out LdEnergyDevLimitLL, out LdEnergyDevLimitUL);
 
                         if (LdEnergyDevLimitLL > LdCalGasEnergyVal)
                         {
